Code that holds an IServerRepository has no way to find out whether a member will actually reach the server or just throw NotImplementedException. The file's own header admits this. Today the only options are to read the implementation in use or to wrap calls in try/catch. Implementations need a way to declare which members they support, and callers need a way to ask before calling. Repositories that declare nothing should behave as now, treated as supporting everything. Existing implementations and callers must keep compiling unchanged.

The interface lists every call the client makes to the management server. Its comments say that WcfServerRepository throws NotImplementedException for a long list of members: the UltraVNC trio, GetApplicationStatusForUser and its group, IsOnline, SetInstallationTime, GetWolSettings and the four reliability reports. The header says outright that code holding only the interface cannot tell which members throw. That knowledge lives only in doc comments, which a program cannot read. So a caller that wants to skip an unsupported upload has to catch NotImplementedException after the fact. That is also indistinguishable from a real bug that throws the same exception.

The obvious fix is a new member on IServerRepository itself, such as a method that answers for a member name. But RestServerRepository and WcfServerRepository both implement this interface. Adding an abstract member would stop both from compiling. Default interface implementations would avoid that, but they depend on a language and runtime version that a WCF client may well not have, so I won't rely on them. The other idea the comments invite is to hard-code, in this file, the list of members WcfServerRepository leaves out and test the repository's type. I don't want that either. It ties the interface to one implementation, and the list would quietly drift whenever WcfServerRepository gains or loses a member.

Instead I add a separate, optional interface next to IServerRepository. It has one method that takes a member name and answers whether that member is supported. An implementation opts in by implementing it alongside IServerRepository. A static extension method on IServerRepository gives callers one entry point: repository.Supports(name). The extension casts the repository to the capability interface. If the cast fails, it returns true, meaning "assume supported". That is exactly today's behaviour: a caller makes the call and finds out. Nothing that compiles now stops compiling, and no existing call changes what it returns or throws.

Take a repository that implements only IServerRepository. Today, calling GetWolSettings on it either works or throws. With the new lines, Supports(repository, "GetWolSettings") returns true and nothing else changes. Now take a repository that also implements the capability interface and answers false for "GetWolSettings". A caller can check Supports first, get false, and skip the call. Today it would have had to enter GetWolSettings and catch NotImplementedException.

Member names are the key because that is what a caller can write with no extra vocabulary. With a recent compiler that means nameof on the interface member. Overloads share a name, so both Log overloads get one answer. I say so in the capability method's comment so that no implementer expects to tell them apart. Whether the comparison ignores case is up to the implementation. I leave the caller-side contract simple: pass the exact member name.

The extension needs two guards of its own. Extension syntax lets a null repository reach the static method. Without a check it would cast null, get null, and report true, which is a misleading answer for no repository at all, so it throws ArgumentNullException. A null or empty member name can't name anything, so it throws ArgumentException rather than passing nonsense to the implementation.

Several comments need to change with this. The header currently ends by saying a call path has to be checked against the implementation. That is now only true for repositories that declare nothing. WcfServerRepository probably declares nothing yet, so for it the advice still holds, and I say that rather than implying its gaps are already queryable. The member comments for GetApplicationStatusForUser and IsOnline list the throwing members. I add a sentence there pointing callers to the check, so readers find it where they look up the gaps. The comments that describe what WcfServerRepository does stay as they are, since that behaviour is untouched. Making WcfServerRepository actually declare its gaps is a natural follow-up in that file, not here.

A test should cover four cases. A stub that implements only IServerRepository must get true for any name. A stub that also implements the capability interface and rejects one name must get false for that name and true for another. A null repository must throw ArgumentNullException. An empty member name must throw ArgumentException.

@@ -4,8 +4,11 @@
  * inventory and reliability uploads, messages, distribution points and usage metering.
  * WcfServerRepository implements it by forwarding each call as a remote operation by name, but for
  * a number of members it throws NotImplementedException instead. Code holding only this interface
- * cannot tell which members throw, so a call path has to be checked against the implementation in
- * use.
+ * cannot tell which members throw from the interface alone. An implementation may also implement
+ * IServerRepositoryCapabilities to declare the members it supports, and callers can ask through the
+ * Supports extension before calling. A repository that declares nothing is taken to support every
+ * member, so until WcfServerRepository declares its gaps a call path through it still has to be
+ * checked against that implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Throws NotImplementedException in WcfServerRepository. The same holds for
         /// ApplicationReportUser, ValidateApplicationImage, GetApplicationPostponeOptions,
-        /// GetApplicationCountDownValue and GetInventoryQueriesWithNamespace.
+        /// GetApplicationCountDownValue and GetInventoryQueriesWithNamespace. Callers can check
+        /// Supports first when the repository declares its gaps.
         /// </summary>
         UserApplicationStatus GetApplicationStatusForUser(Guid computerId, Guid applicationId, string sid);
         void Log(int level, string message, Guid computerId, Guid applicationId, string username = null);
@@ -99,7 +103,8 @@
         void SetUninstallApplication(Guid computerId, Guid applicationId);
         /// <summary>
         /// IsOnline, SetInstallationTime and GetWolSettings throw NotImplementedException in
-        /// WcfServerRepository.
+        /// WcfServerRepository. Callers can check Supports first when the repository declares its
+        /// gaps.
         /// </summary>
         bool IsOnline();
         void SetInstallationTime(Guid computerId, Guid applicationId, DateTime installTime);
@@ -112,4 +117,36 @@
         bool ReportInitialReliabilityMetricsInventory(Guid computerId, List<InventoryReliabilityMetricData> inventoryResult);
         bool ReportInitialReliabilityDetailsInventory(Guid computerId, List<InventoryReliabilityDetailData> reliabilityDetails);
     }
+
+    /// <summary>
+    /// Optional companion to IServerRepository. An implementation that leaves some members
+    /// unimplemented can also implement this, so that callers can skip those members instead of
+    /// catching NotImplementedException.
+    /// </summary>
+    public interface IServerRepositoryCapabilities
+    {
+        /// <summary>
+        /// Returns false for a member of IServerRepository, given by name, that this implementation
+        /// does not support. Overloads share one name and therefore one answer.
+        /// </summary>
+        bool IsSupported(string memberName);
+    }
+
+    public static class ServerRepositoryCapabilityExtensions
+    {
+        /// <summary>
+        /// Asks the repository whether it supports the named member. A repository that does not
+        /// implement IServerRepositoryCapabilities is taken to support every member.
+        /// </summary>
+        public static bool Supports(this IServerRepository repository, string memberName)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            if (string.IsNullOrEmpty(memberName))
+                throw new ArgumentException("A member name is required.", "memberName");
+
+            var capabilities = repository as IServerRepositoryCapabilities;
+            return capabilities == null || capabilities.IsSupported(memberName);
+        }
+    }
 }
